The test database has only one work day, 2026-12-07, and every zone the helpers add is attached to it. Tests cannot describe a second day for the same employee, such as the day after a night shift, or place a zone on it. Please make it possible to add further work days and attach zones to a chosen day. Existing tests must keep their current behaviour.

Today the fixture builds exactly one `DzienPracy` for the employee, dated 2026-12-07. `Dzien(session)` takes `DniPracy.WgPracownik.First()`. `DodajStrefe` always sets `Dzien = Dzien(session)` on the new `StrefaPracy`, and its comment says so: every zone falls on 2026-12-07. The fixture is built around a night window of 22:00-6:00 and a PN zone of 20:00-2:00. Work in that window naturally runs into the next calendar day, yet no test can model a second day or check how the extension treats zones on two days. The gap is in the helpers, not in the tests.

I want two small abilities. The first creates another work day for the same employee on a given date. The second attaches a zone to a chosen day. For the zone I add an optional trailing `DzienPracy dzien = null` parameter to `DodajStrefe`, not a separate method. Every existing call passes four arguments, so it compiles unchanged and still goes to the first day through `dzien ?? Dzien(session)`. The new day helper, `DodajDzien(session, data)`, takes the employee from `Dzien(session).Pracownik`, the way one of the tests already reaches the employee. It adds the row to `DniPracy` and returns it, so a test can pass it straight to `DodajStrefe`. I do not add the second day to the constructor. Every test would then run against an extra row, and `Strefa` and `Dzien` rely on there being exactly one day and one zone.

An extra day brings one risk: `Dzien(session)` uses `First()` on `WgPracownik`. With two days, which one comes first depends on how that key orders dates. It is probably employee then date, so 2026-12-07 would stay first when a later day is added, but that still needs checking. To stay safe, I add an overload `Dzien(session, data)` that picks the day by its date. Tests that add a second day can then name the day they mean, without depending on key order. The old one-argument form keeps its current meaning.

Take a call such as `DodajStrefe(session, "PN", new Time(20, 0), new Time(6, 0))`. Today it lands on 2026-12-07, and it still does, because `dzien` defaults to null. Now take a test that first calls `DodajDzien(session, new Date(2026, 12, 8))` and then passes that day to `DodajStrefe(session, "NDO", new Time(1, 0), new Time(3, 0), dzien)`. The zone is attached to 2026-12-08, and `Dzien(session, new Date(2026, 12, 8))` finds that day again in a fresh session after `Save`. With a null code, the zone still gets a null `Definicja` whichever day it is on.

The comment in `DodajStrefe` about every zone falling on 2026-12-07 stops being true, so I reword it to cover the case where no day is given. A test of this should pin down three things. A zone added with an explicit day reports that day's date. A zone added without one still reports 2026-12-07. The new day belongs to the same `Pracownik` as the first one.

@@ -49,6 +49,11 @@
         public Session Sesja() => Login.CreateSession();
 
         public static DzienPracy Dzien(Session session) => session.GetKalend().DniPracy.WgPracownik.First();
+        /// <summary>
+        /// Picks a work day by its date. Use it when a test added more days with DodajDzien,
+        /// so that it does not depend on which day comes first.
+        /// </summary>
+        public static DzienPracy Dzien(Session session, Date data) => session.GetKalend().DniPracy.WgPracownik.First(d => d.Data == data);
         public static StrefaPracy Strefa(Session session) => session.GetKalend().StrefyPracy.WgDzien.First();
         /// <summary>
         /// The two calendars are told apart by type, not by name. This works because each type
@@ -60,18 +65,26 @@
         public static Nieobecnosc Nieobecnosc(Session session) => session.GetKalend().Nieobecnosci.Cast<Nieobecnosc>().First();
 
         // Strefa dnia pracy; kod null to strefa bez definicji.
-        public static StrefaPracy DodajStrefe(Session session, string kod, Time od, Time czas)
+        public static StrefaPracy DodajStrefe(Session session, string kod, Time od, Time czas, DzienPracy dzien = null)
         {
             var kalend = session.GetKalend();
             // No DefinicjaStrefy row is added for a null code, so the zone is left with a null
             // Definicja.
             var definicja = kod == null ? null : new DefinicjaStrefy { Kod = kod };
             if (definicja != null) kalend.DefinicjeStref.AddRow(definicja);
-            // Every zone is attached to the first work day, so all zones added by the tests fall
+            // Without a day given, the zone is attached to the first work day, so such zones fall
             // on 2026-12-07.
-            var strefa = new StrefaPracy { Dzien = Dzien(session), Definicja = definicja, Od = od, Czas = czas };
+            var strefa = new StrefaPracy { Dzien = dzien ?? Dzien(session), Definicja = definicja, Od = od, Czas = czas };
             kalend.StrefyPracy.AddRow(strefa);
             return strefa;
         }
+
+        // Kolejny dzień pracy tego samego pracownika, np. dzień po 2026-12-07.
+        public static DzienPracy DodajDzien(Session session, Date data)
+        {
+            var dzien = new DzienPracy { Pracownik = Dzien(session).Pracownik, Data = data };
+            session.GetKalend().DniPracy.AddRow(dzien);
+            return dzien;
+        }
     }
 }
